The tutorial steps that spotlight a button each carry their own copy of the arithmetic that sizes the mask hole, and the two steps that point at the top-left return button are almost entirely the same code. A correction to the hole has to be made seven times, and the return steps can drift apart unnoticed. Make the hole sizing and the return-button spotlight exist once each. Every step must keep its current padding, bubble, finger and recorded phase. The team-button step, which throws when its button has no widget, should carry on as the other steps do.

The spotlight steps in this class all need a rectangle cut in the mask around the button the player should press. Each one asks a UIWidget for its sides in the mask's space, pushes each side outward, rounds the four numbers and passes them to SetMaskRect. That sequence is written out in seven methods, and only the widget and the padding really vary.

The paddings themselves are deliberate. The team button, the upgrade button and the close-attribute button use 30 on every side, the property button uses 40, and the attribute node uses 50. The return button has an uneven hole: 130 to the left, 10 up, 30 to the right and 50 down. These numbers are the only real content of each copy, and at present they are buried in sign-sensitive expressions where left and bottom subtract while top and right add.

The second repetition is larger. StepReturnTeamPage and StepReturnUIMain check the same panel and button, highlight the same transform, cut the same hole, show the same bubble and point the finger at the same object. The only difference in effect is the last assignment, PHASE_RETURNTEAM against PHASE_RETURNUIMain. The comment on the second method already says that only the recorded step differs.

I want one method that owns the hole, taking the widget and four paddings, and a short overload for the common case where all four are equal. Both can be called CutMaskHole, because they do the same job and the argument count separates them. A step then states its widget and its padding on one line, which is all a reader needs to know about the mask there.

For the return button I want one method that takes the phase to record. The two existing step methods stay under their own names and simply pass their phase. Keeping the names matters because the steps are scheduled as callbacks without arguments, so a parameterless method is the natural thing to hand over. It also leaves each step its own place for the comment saying which check its phase arms.

I considered going further and folding highlight, mask, bubble and finger into one call that takes everything. The steps do not line up well enough for that. The attribute step frames the parent node while the finger goes to a child, and it disables a scroll view before cutting the hole. The close-attribute step does extra work after the finger appears. The upgrade and property steps have no bubble. One method covering all of this would need several optional arguments and would hide the order of things.

I also leave the bubble and finger blocks as they are. Once the return steps share a body, the bubble with offset 70 and 20 is written once, and the finger block is little more than a check and a single Show call. Wrapping those would add names without removing any arithmetic, so the hole is where a shared method earns its place.

One difference between the copies deserves care. Six of them test both the mask and the widget before measuring. The team-button step tests only the mask, fetches its widget inside that block and calls GetSides on it straight away. If that button has no UIWidget on its own object, the step throws before it shows its bubble or finger and before it records its phase.

With the shared method testing both, that case changes: the hole is left as it is, and the step goes on to its bubble and finger. I think this is right, because it is what every other step already does, and a tutorial without a hole is better than one stopped by an exception. It is the only change in outcome I intend, and it applies only to a badly set up button.

A worked example shows that the rest stays put. Take a widget whose sides in mask space are x from -50 to 50 and y from -20 to 20. With padding 30, the present lines give -80, 50, 80 and -50, and the shared method gives the same four numbers. With 40 both give -90, 60, 90 and -60, and with 50 both give -100, 70, 100 and -70.

The same widget in a return step gives -180, 30, 80 and -70 today: 130 is taken from the left side, 10 added to the top, 30 added to the right and 50 taken from the bottom. Passing 130, 10, 30 and 50 in the order left, top, right, bottom yields the same rectangle. The order of arguments is the one thing that could go wrong here, so I name the parameters after their sides and keep the order that SetMaskRect uses. Rounding also stays where it is, on the sum of side and padding, so fractional sides land on the same integer.

How each step finds its widget must stay different. The upgrade, property and close-attribute steps look on the button or its children, the team and return steps look only on the object itself, and the attribute step reads the parent node. I therefore pass a widget rather than a transform. A method that did its own lookup would have to choose one rule, and it could quietly frame a different widget. In the team step the lookup now also runs when there is no mask, which costs a component search and has no effect on the screen.

Comments need to move along with the code. The explanation of the side order and its example belongs with the shared method. The description of the uneven hole stays with the shared return-button method, and each of the two thin steps keeps the sentence about the check its phase arms: signalman for one, buy-soldier for the other.

A test should pin the rectangle for an even and an uneven padding, using the sides above, since swapped paddings are the likeliest mistake. It should also check that each return step records its own phase and that both ask for an identical hole. Finally it should cover the team button without a widget, expecting no exception, no new hole, and the bubble and finger still shown. Driving this probably needs a scene with the menu panels loaded, so walking the steps by hand is a fair substitute.

@@ -369,6 +369,32 @@
     }
 
     /// <summary>
+    /// Cuts the mask hole around a widget with the same padding on all four sides.
+    /// </summary>
+    private void CutMaskHole(UIWidget widget, float padding)
+    {
+        CutMaskHole(widget, padding, padding, padding, padding);
+    }
+    /// <summary>
+    /// GetSides gives the left, top, right and bottom side points in the mask's space, and each is
+    /// pushed outward by its own padding. A widget spanning x -50..50 and y -20..20 with 30 units
+    /// on every side yields the rect (-80, 50, 80, -50). Without a mask or a widget the hole is
+    /// left as it is.
+    /// </summary>
+    private void CutMaskHole(UIWidget widget, float padLeft, float padTop, float padRight, float padBottom)
+    {
+        if (mMaskPanel && widget)
+        {
+            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
+            int Left = Mathf.RoundToInt(mSides[0].x - padLeft);
+            int Top = Mathf.RoundToInt(mSides[1].y + padTop);
+            int Right = Mathf.RoundToInt(mSides[2].x + padRight);
+            int Bottom = Mathf.RoundToInt(mSides[3].y - padBottom);
+            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
+        }
+    }
+
+    /// <summary>
     /// Pattern shared by the spotlight steps: check each link to the target, highlight it, cut a
     /// mask hole around its widget plus padding, place the bubble and finger, then record the step.
     /// Any missing link or failed highlight ends the tutorial via ClosePlayerPanel instead.
@@ -393,19 +419,7 @@
             return;
         }
         //mask
-        if (mMaskPanel)
-        {
-            UIWidget selectWidget = selectObjectTransform.GetComponent<UIWidget>();
-            // GetSides gives the left, top, right and bottom side points in the mask's space, and
-            // each is pushed 30 units outward. A widget spanning x -50..50 and y -20..20 yields
-            // the rect (-80, 50, 80, -50).
-            Vector3[] mSides = selectWidget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 30f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 30f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 30f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 30f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
+        CutMaskHole(selectObjectTransform.GetComponent<UIWidget>(), 30f);
         //泡泡提示框
         if (mUIPaopaoTips)
         {
@@ -450,16 +464,7 @@
         }
 
         //mask
-        UIWidget widget = selectObjectTransform.GetComponentInChildren<UIWidget>();
-        if (mMaskPanel && widget)
-        {
-            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 30f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 30f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 30f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 30f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
+        CutMaskHole(selectObjectTransform.GetComponentInChildren<UIWidget>(), 30f);
         //手指的效果图
         if (mUIFingerClick)
         {
@@ -497,16 +502,7 @@
             ClosePlayerPanel();
             return;
         }
-        UIWidget widget = selectObjectTransform.GetComponentInChildren<UIWidget>();
-        if (mMaskPanel && widget)
-        {
-            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 40f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 40f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 40f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 40f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
+        CutMaskHole(selectObjectTransform.GetComponentInChildren<UIWidget>(), 40f);
       
         //手指的效果图
         if (mUIFingerClick)
@@ -561,16 +557,7 @@
                 scollView.scrollView.enabled = false;
             }
         }
-        UIWidget widget = parent3.GetComponent<UIWidget>();
-        if (mMaskPanel && widget)
-        {
-            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 50f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 50f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 50f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 50f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
+        CutMaskHole(parent3.GetComponent<UIWidget>(), 50f);
         //手指的效果图
         if (mUIFingerClick)
         {
@@ -636,16 +623,7 @@
             return;
         }
         //mask
-        UIWidget widget = selectObjectTransform.GetComponentInChildren<UIWidget>();
-        if (mMaskPanel && widget)
-        {
-            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 30f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 30f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 30f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 30f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
+        CutMaskHole(selectObjectTransform.GetComponentInChildren<UIWidget>(), 30f);
         //手指的效果图
         if (mUIFingerClick)
         {
@@ -660,9 +638,10 @@
     /// <summary>
     /// Spotlights the top-left return button with an uneven hole: 130 units left, 10 up, 30 right
     /// and 50 down of its sides. The bubble goes 70 right and 20 up from the button with a left
-    /// pivot. Recording PHASE_RETURNTEAM arms the signalman check in OnFireEvent.
-    /// </summary>
-    private void StepReturnTeamPage()
+    /// pivot. Both return steps share this layout and differ only in returnPhase, the step that is
+    /// recorded once the spotlight is up.
+    /// </summary>
+    private void SpotlightReturnButton(PlayerUpgradeUsagePhase returnPhase)
     {
         if (mFrontEndHUD.leftTopPanel == null)
         {
@@ -682,16 +661,7 @@
             return;
         }
         //mask
-        UIWidget widget = selectObjectTransform.GetComponent<UIWidget>();
-        if (mMaskPanel && widget)
-        {
-            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 130f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 10f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 30f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 50f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
+        CutMaskHole(selectObjectTransform.GetComponent<UIWidget>(), 130f, 10f, 30f, 50f);
         //泡泡提示框
         if (mUIPaopaoTips)
         {
@@ -709,60 +679,21 @@
             mUIFingerClick.Show(mFrontEndHUD.leftTopPanel.btnReturn);
         }
         //下一步
-        mCurrentPhase = PlayerUpgradeUsagePhase.PHASE_RETURNTEAM;
-    }
-    /// <summary>
-    /// Same layout as StepReturnTeamPage; only the recorded step differs, and PHASE_RETURNUIMain
-    /// arms the buy-soldier check that closes the tutorial.
+        mCurrentPhase = returnPhase;
+    }
+    /// <summary>
+    /// Recording PHASE_RETURNTEAM arms the signalman check in OnFireEvent.
+    /// </summary>
+    private void StepReturnTeamPage()
+    {
+        SpotlightReturnButton(PlayerUpgradeUsagePhase.PHASE_RETURNTEAM);
+    }
+    /// <summary>
+    /// Recording PHASE_RETURNUIMain arms the buy-soldier check that closes the tutorial.
     /// </summary>
     private void StepReturnUIMain()
     {
-        if (mFrontEndHUD.leftTopPanel == null)
-        {
-            ClosePlayerPanel();
-            return;
-        }
-        if (mFrontEndHUD.leftTopPanel.btnReturn == null)
-        {
-            ClosePlayerPanel();
-            return;
-        }
-        Transform selectObjectTransform = mFrontEndHUD.leftTopPanel.btnReturn.gameObject.transform;
-        //高亮UI
-        if (!HighlightUIWidget(selectObjectTransform))
-        {
-            ClosePlayerPanel();
-            return;
-        }
-        //mask
-        UIWidget widget = selectObjectTransform.GetComponent<UIWidget>();
-        if (mMaskPanel && widget)
-        {
-            Vector3[] mSides = widget.GetSides(mMaskPanel.transform);
-            int Left = Mathf.RoundToInt(mSides[0].x - 130f);
-            int Top = Mathf.RoundToInt(mSides[1].y + 10f);
-            int Right = Mathf.RoundToInt(mSides[2].x + 30f);
-            int Bottom = Mathf.RoundToInt(mSides[3].y - 50f);
-            mMaskPanel.SetMaskRect(Left, Top, Right, Bottom, 0, 0);
-        }
-        //泡泡提示框
-        if (mUIPaopaoTips)
-        {
-            Vector3 pos = selectObjectTransform.localPosition;
-            mUIPaopaoTips.ShowPaopao(string_ClickReturnButtonID,
-                FUITutorialPaopao.Pivot.Left,
-                new Vector3(
-                    pos.x + 70f,
-                    pos.y + 20f,
-                    0));
-        }
-        //手指的效果图
-        if (mUIFingerClick)
-        {
-            mUIFingerClick.Show(mFrontEndHUD.leftTopPanel.btnReturn);
-        }
-        //下一步
-        mCurrentPhase = PlayerUpgradeUsagePhase.PHASE_RETURNUIMain;
+        SpotlightReturnButton(PlayerUpgradeUsagePhase.PHASE_RETURNUIMain);
     }
     /// <summary>
     /// Disables and pauses the tutorial, moves the global phase to TUTORIAL_BUYGRENADESWAIT, resets
